When an index keeps its name but its columns or uniqueness change, a snapshot comparison lists it as one index removed and another added, which reads like two unrelated events. Report it as a single changed index showing before and after, as columns already are.

For each table present in both snapshots, Diff turns every index into a Name|Columns|Unique string and takes the set difference in both directions. The name is just part of that string, so any difference in the rest makes the old string look gone and the new one look new. Columns in the same method are matched by name and get a Changed item with the two states side by side. Indexes deserve the same treatment, because someone reviewing drift otherwise has to pair the two rows by eye.

Take IX_Name on column Name going from unique to non-unique. Today that gives a Removed item with detail IX_Name|Name|True and an Added item with IX_Name|Name|False. With the new comparison it gives one Changed item with detail "IX_Name: Name|True -> Name|False". An index whose name exists on only one side still gets its Removed or Added item with the same detail text as before, and names still match regardless of case.

The obvious route is to copy the column code and build a dictionary by name, but ToDictionary throws on a repeated key, while the present sets accept two entries with the same index name. A provider may well return one entry per column for a multi-column index, so I group by name with ToLookup and compare the groups as sets. If IX_Pair has entries A|False and B|False and the second becomes C|False, the result is one Changed item listing both entries on each side, where today only the B and C entries appear as Removed and Added. The order of entries within a group does not matter.

The order follows the columns: removed, added, changed. The last two fields stay null for indexes, as they are now and as they are for changed columns. Any consumer that counts index rows will see one where it saw two, though Changed is already a value it meets for columns. The summary on Diff has to describe the new rule. Tests should pin down the uniqueness flip, a change of columns, a pure removal and addition with their existing texts, a name differing only in case giving nothing, and repeated names not throwing.

@@ -22,10 +22,25 @@
  /// <summary>
  /// Tables and columns match by name ignoring case; two names differing only in case within one
  /// snapshot make ToDictionary throw. Order is removed tables, added tables, then per shared table
- /// removed, added and changed columns, then indexes. The last two fields carry a change note and a
+ /// removed, added and changed columns, then indexes likewise. The last two fields carry a change note and a
  /// statement or note to revert it. Columns change on data type, nullability or primary-key flag
- /// only. Indexes compare as Name|Columns|Unique strings, so one turning non-unique shows as
- /// removed plus added. Foreign keys are not compared.
+ /// only. Indexes also match by name ignoring case, and change on columns or uniqueness.
+ /// Foreign keys are not compared.
  /// </summary>
- public List<MdbSchemaDiffItem> Diff(MdbSchemaSnapshotV19 baseline,MdbSchemaSnapshotV19 current){ var r=new List<MdbSchemaDiffItem>(); var oldTables=baseline.Tables.ToDictionary(x=>x.Name,StringComparer.OrdinalIgnoreCase); var newTables=current.Tables.ToDictionary(x=>x.Name,StringComparer.OrdinalIgnoreCase); foreach(var t in baseline.Tables.Where(x=>!newTables.ContainsKey(x.Name))) r.Add(new(t.Name,"Table","Removed","Table removed since snapshot.",null,$"-- Restore table '{t.Name}' from backup/package.")); foreach(var t in current.Tables.Where(x=>!oldTables.ContainsKey(x.Name))) r.Add(new(t.Name,"Table","Added","Table added since snapshot.",$"-- New table '{t.Name}' detected.",$"DROP TABLE [{t.Name.Replace("]","]]")}];")); foreach(var tn in oldTables.Keys.Intersect(newTables.Keys,StringComparer.OrdinalIgnoreCase)){ var o=oldTables[tn]; var n=newTables[tn]; var oc=o.Columns.ToDictionary(x=>x.Name,StringComparer.OrdinalIgnoreCase); var nc=n.Columns.ToDictionary(x=>x.Name,StringComparer.OrdinalIgnoreCase); foreach(var x in o.Columns.Where(x=>!nc.ContainsKey(x.Name))) r.Add(new(tn,"Column","Removed",x.Name,null,$"ALTER TABLE [{tn}] ADD COLUMN [{x.Name}] {x.DataType};")); foreach(var x in n.Columns.Where(x=>!oc.ContainsKey(x.Name))) r.Add(new(tn,"Column","Added",x.Name,$"-- Added [{x.Name}] {x.DataType}",$"ALTER TABLE [{tn}] DROP COLUMN [{x.Name}];")); foreach(var cn in oc.Keys.Intersect(nc.Keys,StringComparer.OrdinalIgnoreCase)){var oldCol=oc[cn];var newCol=nc[cn]; if(!string.Equals(oldCol.DataType,newCol.DataType,StringComparison.OrdinalIgnoreCase)||oldCol.Nullable!=newCol.Nullable||oldCol.PrimaryKey!=newCol.PrimaryKey) r.Add(new(tn,"Column","Changed",$"{cn}: {oldCol.DataType}/{oldCol.Nullable}/{oldCol.PrimaryKey} -> {newCol.DataType}/{newCol.Nullable}/{newCol.PrimaryKey}",null,null));} var oi=o.Indexes.Select(x=>x.Name+"|"+x.Columns+"|"+x.Unique).ToHashSet(StringComparer.OrdinalIgnoreCase); var ni=n.Indexes.Select(x=>x.Name+"|"+x.Columns+"|"+x.Unique).ToHashSet(StringComparer.OrdinalIgnoreCase); foreach(var x in oi.Except(ni,StringComparer.OrdinalIgnoreCase)) r.Add(new(tn,"Index","Removed",x,null,null)); foreach(var x in ni.Except(oi,StringComparer.OrdinalIgnoreCase)) r.Add(new(tn,"Index","Added",x,null,null));} return r; }
+ public List<MdbSchemaDiffItem> Diff(MdbSchemaSnapshotV19 baseline,MdbSchemaSnapshotV19 current){ var r=new List<MdbSchemaDiffItem>(); var oldTables=baseline.Tables.ToDictionary(x=>x.Name,StringComparer.OrdinalIgnoreCase); var newTables=current.Tables.ToDictionary(x=>x.Name,StringComparer.OrdinalIgnoreCase); foreach(var t in baseline.Tables.Where(x=>!newTables.ContainsKey(x.Name))) r.Add(new(t.Name,"Table","Removed","Table removed since snapshot.",null,$"-- Restore table '{t.Name}' from backup/package.")); foreach(var t in current.Tables.Where(x=>!oldTables.ContainsKey(x.Name))) r.Add(new(t.Name,"Table","Added","Table added since snapshot.",$"-- New table '{t.Name}' detected.",$"DROP TABLE [{t.Name.Replace("]","]]")}];")); foreach(var tn in oldTables.Keys.Intersect(newTables.Keys,StringComparer.OrdinalIgnoreCase)){ var o=oldTables[tn]; var n=newTables[tn]; var oc=o.Columns.ToDictionary(x=>x.Name,StringComparer.OrdinalIgnoreCase); var nc=n.Columns.ToDictionary(x=>x.Name,StringComparer.OrdinalIgnoreCase); foreach(var x in o.Columns.Where(x=>!nc.ContainsKey(x.Name))) r.Add(new(tn,"Column","Removed",x.Name,null,$"ALTER TABLE [{tn}] ADD COLUMN [{x.Name}] {x.DataType};")); foreach(var x in n.Columns.Where(x=>!oc.ContainsKey(x.Name))) r.Add(new(tn,"Column","Added",x.Name,$"-- Added [{x.Name}] {x.DataType}",$"ALTER TABLE [{tn}] DROP COLUMN [{x.Name}];")); foreach(var cn in oc.Keys.Intersect(nc.Keys,StringComparer.OrdinalIgnoreCase)){var oldCol=oc[cn];var newCol=nc[cn]; if(!string.Equals(oldCol.DataType,newCol.DataType,StringComparison.OrdinalIgnoreCase)||oldCol.Nullable!=newCol.Nullable||oldCol.PrimaryKey!=newCol.PrimaryKey) r.Add(new(tn,"Column","Changed",$"{cn}: {oldCol.DataType}/{oldCol.Nullable}/{oldCol.PrimaryKey} -> {newCol.DataType}/{newCol.Nullable}/{newCol.PrimaryKey}",null,null));} DiffIndexes(tn,o,n,r);} return r; }
+ /// <summary>
+ /// Adds removed, added, then changed indexes of one table. An index name may occur more than once
+ /// in a table; its entries are then compared as a group, and a difference gives one changed item.
+ /// </summary>
+ private static void DiffIndexes(string table,MdbSnapshotTable before,MdbSnapshotTable after,List<MdbSchemaDiffItem> items){
+  var oldByName=before.Indexes.ToLookup(x=>x.Name,x=>IndexShape(x),StringComparer.OrdinalIgnoreCase);
+  var newByName=after.Indexes.ToLookup(x=>x.Name,x=>IndexShape(x),StringComparer.OrdinalIgnoreCase);
+  foreach(var x in before.Indexes.Where(x=>!newByName.Contains(x.Name)).Select(x=>x.Name+"|"+IndexShape(x)).Distinct(StringComparer.OrdinalIgnoreCase)) items.Add(new(table,"Index","Removed",x,null,null));
+  foreach(var x in after.Indexes.Where(x=>!oldByName.Contains(x.Name)).Select(x=>x.Name+"|"+IndexShape(x)).Distinct(StringComparer.OrdinalIgnoreCase)) items.Add(new(table,"Index","Added",x,null,null));
+  foreach(var g in oldByName.Where(g=>newByName.Contains(g.Key))){
+   var was=g.ToHashSet(StringComparer.OrdinalIgnoreCase); var now=newByName[g.Key].ToHashSet(StringComparer.OrdinalIgnoreCase);
+   if(!was.SetEquals(now)) items.Add(new(table,"Index","Changed",$"{g.Key}: {string.Join(", ",was)} -> {string.Join(", ",now)}",null,null));
+  }
+ }
+ private static string IndexShape(MdbSnapshotIndex x)=>x.Columns+"|"+x.Unique;
 }
